The batch-sell rarity window always opens with only UC and C checked, whatever the player picked last time. Anyone clearing out cards in several rounds has to set the same rarities again every time. Please have the window reopen with the rarities last confirmed on that tab, ship and support separately, for as long as the game runs. The first opening should keep today's UC and C preset, and closing without confirming should change nothing.

ToggleSetup treats every opening as the first one. It sets all rarity toggles to false, then sets index 3 and index 2 to true, which are C and UC. Nothing in that setup looks at an earlier choice, and the only record of the toggles, rarityExtractInfo, is an instance field, so it belongs to a single window. What the player ticked is therefore gone by the next opening, and the repeated work follows directly from that.

The memory has to outlive the window, so I want a static map. I key it by tab type, because a player may well be happy to sell R support cards while keeping R ships, and one shared choice would leak from one to the other. The sell screen and the present box both pass a tab type when they open this window, so neither needs to change; the consequence is that they share the remembered choice for the same tab, which I accept since the question put to the player is the same. Each value is a bool array indexed like rarityTypeToggle, which RarityExtractType already indexes. An optional argument for presets would be the other route, but it would push the remembering onto both callers.

The moment of saving matters. The toggle handlers would be a tempting place, since they already record each state, but they run on every change, so a player who ticks SR, thinks better of it and closes the window would find SR ticked next time. For a selling tool that is the wrong way to err. Saving at the start of ConfirmAction keeps only choices the player stood by. I read the toggles themselves there instead of rarityExtractInfo, because that map can lack an entry for a rarity whose handler has not fired, while the toggles always give a state for each one.

Take a player on the SHIP tab who ticks R beside the preset and confirms. Today the next opening gives SR off, R off, UC on, C on. With the change, confirming stores false, true, true, true for SHIP, and the next opening on that tab shows R, UC and C checked. Opening on SUPPORT at that point finds no entry, so it still shows UC and C only. If the player confirms with everything unchecked, four false values are stored and the window reopens empty, which is faithful to what was confirmed.

The preset still has to be assigned before the handlers are attached, as it is now, so whatever brings the starting state into rarityExtractInfo keeps working the same way. The comment describing the preset needs to change with it. Tests should pin down the untouched first opening, the restored choice after confirming, the separation between the two tabs, and that dismissing the window leaves the stored choice alone. Nothing is written to disk, so a restart brings back UC and C.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private Dictionary<RarityExtractType, bool> rarityExtractInfo = new Dictionary<RarityExtractType, bool>();
 
+	/// <summary>
+	/// Toggle states last confirmed on each tab, indexed like rarityTypeToggle. Kept only while the game runs.
+	/// </summary>
+	private static readonly Dictionary<BelongingsList.BelongingsTabType, bool[]> lastConfirmedChecks = new Dictionary<BelongingsList.BelongingsTabType, bool[]>();
+
 
 	public static void Open(BelongingsList.BelongingsTabType currentTabType, Action<List<SSvCard>> onFinished, List<SSvCard> list = null)
 	{
@@ -62,14 +67,15 @@
 
 	private void ToggleSetup()
 	{
-		// All rarities are cleared, then C and UC are checked. These assignments happen before the
-		// handlers below are attached.
+		// The rarities last confirmed on this tab are checked again, or C and UC if nothing has been
+		// confirmed yet. These assignments happen before the handlers below are attached.
+		bool[] lastChecks;
+		bool hasLastChecks = lastConfirmedChecks.TryGetValue(currentTabType, out lastChecks);
 		foreach (RarityExtractType rarityType in Enum.GetValues(typeof(RarityExtractType)))
 		{
-			rarityTypeToggle[(int)rarityType].value = false;
-		}
-		rarityTypeToggle[3].value = true;
-		rarityTypeToggle[2].value = true;
+			bool isPreset = rarityType == RarityExtractType.UC || rarityType == RarityExtractType.C;
+			rarityTypeToggle[(int)rarityType].value = hasLastChecks ? lastChecks[(int)rarityType] : isPreset;
+		}
 		// Each handler stores its toggle's current state under its rarity, whether on or off.
 		EventDelegate.Add(rarityTypeToggle[3].onChange, delegate
 		{
@@ -93,8 +99,20 @@
 		});
 	}
 
+	private void RememberChecks()
+	{
+		bool[] checks = new bool[rarityTypeToggle.Length];
+		for (int i = 0; i < checks.Length; i++)
+		{
+			checks[i] = rarityTypeToggle[i].value;
+		}
+		lastConfirmedChecks[currentTabType] = checks;
+	}
+
 	protected override void ConfirmAction()
 	{
+		// Saved only here, so closing the window without confirming keeps the earlier choice.
+		RememberChecks();
 		if (onFinished != null)
 		{
 			// Without an explicit list, the player's full card list is filtered.
